Factory slots give poor feedback around assignment. A unit dropped on a factory before the game is running shows no icon until play starts, so the player cannot see what they picked. Once a factory has been cleared, its cooldown fill and timer keep the last values they had, so an empty slot looks active. A unit with no cooldown draws a meaningless fill. A player also has no way to clear a factory they assigned by mistake. Assignments should show at once, empty factories should look empty, and right-clicking a factory should clear it.

Today all drawing for a factory happens in Update, after the early return on `gameController.gameRunning == false`. When the game is running and `pointer` is set, Update tries to deploy once the cooldown reaches zero. It then writes the unit's `buttonSprite` into `unitIcon`, sets the fill to remaining over full cooldown, and writes the timer text. When `pointer` is -1 it only makes the icon transparent. OnDrop calls AssignUnit, and AssignUnit only stores `pointer` and `unitType`.

That gives three separate display faults. First, a drop made while the game is not running changes nothing on screen: Update returns before drawing, so the factory keeps its transparent icon until play begins. Second, the unassigned branch touches only `unitIcon.color`. After Reset, `remainingCdImage.fillAmount` and `timeToDeploy.text` keep their last values, so a cleared factory can still read "00:02.750" with a partial fill. Third, the fill divides `remainingCooldowns[pointer]` by `cooldownBetweenDeployments` with no check. A unit with a cooldown of zero and a remaining time of zero gives 0/0. That is NaN if the values are floats, and a division fault if they are integers.

The missing interaction is the ability to take a unit back off a factory. Reset already does exactly that, since GameController probably calls it on every factory it collects from the defender panel. The class already implements IDropHandler from the event system, so handling a pointer click on the same object fits naturally. A right-click clears the slot. The left button is left alone, so it cannot clash with the drag that starts a drop.

I want both display states in one place, so that every path that changes the assignment can redraw straight away. I'll pull the assigned drawing out of Update into a private method that sets the sprite, colour, fill and timer. I'll add a second private method that hides the icon, sets the fill to 0 and empties the timer. Update calls one or the other after its deploy attempt, so the order of deploy and then draw within a frame is unchanged. AssignUnit calls the assigned version, so a drop shows up even while the game is paused. Reset calls the unassigned version, so clearing takes effect at once. The click handler simply calls Reset, which keeps one definition of what unassigned means.

I considered letting Update draw even when the game is not running, and only skipping the deploy. That would also fix the drop case. But the class states plainly that nothing updates while the game is not running, and a frozen clock display during that time is probably intended. Drawing only at the moment of change keeps that rule and still gives the player feedback. Clearing the fill and text every frame in Update alone would also not be enough for Reset, because Reset is likely called while the game is stopped.

Reset has one catch. Unity also calls a method with that name in the editor when the component is first added, and at that point `unitIcon`, `remainingCdImage` and `timeToDeploy` can still be unwired. The unassigned drawing therefore checks each reference before touching it. The assigned drawing needs no such checks, because it only runs from a drop or from Update on a wired factory, just as the current drawing code does.

For the zero-cooldown case, I'll read the full cooldown and the remaining time into float locals. The fill is the ratio when the cooldown is above zero and 0 otherwise. The division is stored straight into `fillAmount`, a float, so neither operand can be a double and the float locals are safe. The timer string keeps the "00:" prefix and the "00.000" format, so a remaining time of 4.25 still reads 00:04.250. The comment that explains the fill moves with the code and gains a note about the zero case.

Some things stay as they are. The deploy call and its arguments, the log line, and the rule that `factorySeed` only advances on success are untouched. Reassigning or clearing a factory does not reset `factorySeed`. Restarting it would hand out names such as "Factory1-1" a second time, and names already used for deployed objects should stay unique. Clearing a factory also leaves the cooldown in DeployableList running, because that cooldown belongs to the deployable and not to the slot. The file header is updated so that it describes the empty fill and timer, the right-click clear, and the immediate redraw on assignment.

Some examples. Take a unit with a cooldown of 3 and 1.5 remaining. The fill is 0.5 and the text is "00:01.500", the same as today. Take a factory showing 2.75 remaining that is then Reset. Today it keeps "00:02.750" and a fill of about 0.92 on a three-second unit. Afterwards the text is empty and the fill is 0. Take a unit with no cooldown and nothing remaining. Today the fill is computed as 0/0. Afterwards it is 0, and the timer still shows "00:00.000". A drop made during the setup phase now sets the sprite and a white colour immediately, where before the icon stayed transparent.

A test should drop a slot on a factory while `gameRunning` is false and check that the sprite and colour are set. It should assign a factory, call Reset, and check that the fill is 0 and the text is empty. It should send a right-click and check that `pointer` returns to -1, and send a left-click and check that it does not. It should check the fill for a zero-cooldown entry. Finally, it should confirm that `factorySeed` keeps climbing across a clear and a reassignment.

@@ -2,14 +2,15 @@
  * Acts as a factory slot. Dropping a DragToAssign slot on it binds it to that deployable. From
  * then on, each Update deploys the unit at a random location whenever its cooldown in
  * DeployableList reaches zero, and draws the unit's icon, a cooldown fill and a timer. A pointer
- * of -1 means unassigned and shows a transparent icon. Nothing updates while the game is not
- * running.
+ * of -1 means unassigned and shows a transparent icon with an empty cooldown fill and timer;
+ * right-clicking a factory returns it to that state. Nothing deploys or counts down while the
+ * game is not running, but a new assignment or a clear is drawn as soon as it happens.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class FactoryController : MonoBehaviour, IDropHandler
+public class FactoryController : MonoBehaviour, IDropHandler, IPointerClickHandler
 {
     public Text timeToDeploy;
     public Image unitIcon;
@@ -31,11 +32,12 @@
     }
 
     /// <summary>
-    /// Marks the factory as unassigned, so Update only hides the icon.
+    /// Marks the factory as unassigned and clears its icon, cooldown fill and timer at once.
     /// </summary>
     public void Reset()
     {
         this.pointer = -1;
+        ShowUnassigned();
     }
 
     // Update is called once per frame
@@ -56,16 +58,10 @@
                     factorySeed++;
                 }
             }
-            unitIcon.sprite = deployableList.deployables.deployablesAvailable[pointer].unitToDeploy.buttonSprite;
-            unitIcon.color = Color.white;
-
-            // The fill is remaining over full cooldown, so 1.5 of 3 seconds gives 0.5; the timer
-            // shows 4.25 as 00:04.250.
-            remainingCdImage.fillAmount = deployableList.remainingCooldowns[pointer] / deployableList.deployables.deployablesAvailable[pointer].cooldownBetweenDeployments;
-            timeToDeploy.text = "00:" + deployableList.remainingCooldowns[pointer].ToString("00.000");
+            ShowAssigned();
         } else
         {
-            unitIcon.color = new Color(0, 0, 0, 0);
+            ShowUnassigned();
         }
     }
 
@@ -73,6 +69,37 @@
     {
         this.pointer = pointer;
         this.unitType = unitType;
+        ShowAssigned();
+    }
+
+    private void ShowAssigned()
+    {
+        unitIcon.sprite = deployableList.deployables.deployablesAvailable[pointer].unitToDeploy.buttonSprite;
+        unitIcon.color = Color.white;
+
+        // The fill is remaining over full cooldown, so 1.5 of 3 seconds gives 0.5, and a unit
+        // without a cooldown shows an empty fill; the timer shows 4.25 as 00:04.250.
+        float cooldown = deployableList.deployables.deployablesAvailable[pointer].cooldownBetweenDeployments;
+        float remaining = deployableList.remainingCooldowns[pointer];
+        remainingCdImage.fillAmount = cooldown > 0 ? remaining / cooldown : 0;
+        timeToDeploy.text = "00:" + remaining.ToString("00.000");
+    }
+
+    private void ShowUnassigned()
+    {
+        // Reset may also run from the editor before these references are wired.
+        if (unitIcon != null)
+        {
+            unitIcon.color = new Color(0, 0, 0, 0);
+        }
+        if (remainingCdImage != null)
+        {
+            remainingCdImage.fillAmount = 0;
+        }
+        if (timeToDeploy != null)
+        {
+            timeToDeploy.text = string.Empty;
+        }
     }
 
 
@@ -87,4 +114,13 @@
             this.AssignUnit(deployableList.deployables.deployablesAvailable[slot.pointerInMainController].unitToDeploy.unitType, slot.pointerInMainController);
         }
     }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A right-click clears the factory; the unit's cooldown in DeployableList keeps running.
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            this.Reset();
+        }
+    }
 }
